Thing can only be searched one level at a time. Reaching a grandchild means chaining lookups, building a nested fixture means keeping a variable per level, and nothing says where in the tree a referenced Thing sits or what a whole subtree looks like. Template tests need all of this, because references and nested children are what templates copy. Let a test look up a descendant by a slash-separated path, create one by path while reusing levels that exist, get the path from one Thing to another, and list every path below a Thing. Existing lookups stay as they are.

Thing is a tree, but its own vocabulary is flat. Child compares the whole argument with the Name of each direct child and returns the first match, Add makes one new direct child, and GetTemplateChildren lists the names of one level. Anything deeper is left to the caller, who has to hop from level to level and keep the intermediate objects in variables.

That matters because of what the tree is for. Template tests point Target and Targets at nested things, for example a Leaf below a Child, and then want to know whether an instantiated copy refers to its own Leaf or still to the source's. Today that question is answered by chaining Child calls on the copy and comparing instances. A failure then says that two objects differ, and not where either of them lives.

Four operations cover the need, and they share one notation. Find resolves a path to a descendant, AddPath creates whatever is missing along a path, GetPathTo turns a Thing back into a path, and GetPaths lists the subtree. With a slash between names, a tree with Child, Leaf below it, and Tree beside Child is described by "Child", "Child/Leaf" and "Tree".

The obvious shortcut is to teach Child itself to split its argument. I don't want that. GetTemplateChild returns Child(name) directly, so the template code would suddenly see path semantics where it asks for a plain name, and a child whose name holds a slash could no longer be reached. Child stays a literal comparison, and the path reading lives in a method of its own.

The same goes for Add. It always constructs a new Thing, and the comment on the children list spells out the consequence: a second entry with the same name is never found by name. A path version that behaved like that would be useless, since adding "Child/Leaf" and then "Child/Twig" would produce two Child entries and hide the Twig. So AddPath reuses the child that Child finds at each level and calls Add only when there is none.

Take a root with one child, Child, which has a Leaf. At present root.Child("Child/Leaf") compares "Child/Leaf" with "Child", finds no match and returns null, and it goes on doing so. Find("Child/Leaf") splits into two names, steps to Child, steps to Leaf and returns that instance. Find("Child/Twig") gets as far as Child, finds nothing under it and returns null, which matches how Child reports a miss.

On the same root, GetTemplateChildren gives just "Child", so the Leaf is invisible to an assertion on it. GetPaths gives "Child" and then "Child/Leaf". Each level keeps insertion order and a parent comes before its own children, which makes the sequence predictable enough to compare with an array literal, just as tests already do with the single-level list.

GetPathTo is the delicate one. It climbs from the given Thing through Parent until it reaches the Thing it was called on, collecting names. If it runs out of parents first, the argument is not below this Thing and the answer is null. A null argument ends the same way, which is convenient for an unset Target.

Climbing alone is not proof, though. Parent and the children list are two separate records, and a Parent link could probably outlive its place in the list. A shadowed duplicate is a second trap: its names spell a path that leads to the first entry instead. So GetPathTo resolves the path it has built and returns it only if Find arrives at the very same instance. The rule for callers is simple: a path that comes back non-null always leads back.

The empty path needs a decision, because splitting an empty string yields one empty name and not zero names. I treat it as the starting Thing itself. GetPathTo(root) called on root collects no names, joins them to an empty string, and Find on that returns root, so the round trip holds. The split sits in one small helper, so Find and AddPath cannot disagree about it, and AddPath with an empty path creates nothing and returns the Thing it was called on.

Stray separators are taken literally. "Child/" asks for a child with an empty name below Child, which normally does not exist, so Find returns null, whereas AddPath would create such a child. Dropping empty parts silently would hide typos in a fixture, so I prefer this. A name that itself contains a slash cannot be addressed by path; GetPathTo returns null for it thanks to the final check, while GetPaths still prints the name. GetPaths also lists shadowed duplicates, which I consider useful, since a stray second entry then shows up in an assertion. A Thing placed below itself would make both walks endless, and I leave that alone, as a fixture has no reason to build one.

All of this is methods and no properties. The class exists so that template code can run against its members, and the TemplateIgnore attribute on the private secret field suggests members are picked by reflection. A new public property might therefore end up in a template; a method or a private constant most likely does not. The separator is a private constant for the same reason, and no new using is needed, as List, string.Join and Split are all available.

A test should pin the round trip first: build with AddPath("Child/Leaf"), check that Find returns the same instance and that GetPathTo gives "Child/Leaf" back. Then that a second AddPath with the same path returns the existing Leaf and leaves GetPaths at two entries. Then the null cases: a missing level, a Thing from another tree, and a second child added under a taken name, which GetPaths lists twice but GetPathTo refuses. The comment on the children list and the file header should mention paths too, since they explain how lookup works.

@@ -4,7 +4,9 @@
  * list and looked up by name. Add and SetTemplateChild both attach a child by naming it, setting
  * its Parent and appending it unless that instance is already stored under the name. The members
  * include plain values, an enum, a list, a nested Settings object and references to other Things,
- * and some carry TemplateIgnore attributes.
+ * and some carry TemplateIgnore attributes. Deeper descendants are addressed by paths, which are
+ * child names joined with a slash, relative to the Thing they are used on. Child, Add and the
+ * ITemplatable members take plain names and never read a slash as a separator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +34,16 @@
     {
         /// <summary>
         /// Kept in insertion order. Child returns the first entry whose Name matches, so a second
-        /// entry with the same name is never found by name.
+        /// entry with the same name is never found by name or by path. GetPaths still lists it.
         /// </summary>
         readonly List<Thing> children = new List<Thing>();
         readonly HashSet<TName> overrides = new HashSet<TName>();
+
+        /// <summary>
+        /// Stands between the names in a path. A child with this character in its name can't be
+        /// reached by path.
+        /// </summary>
+        const char PathSeparator = '/';
 
         [NodeName, TemplateIgnore(true)]
         public string Name { get; set; }
@@ -54,9 +62,44 @@
 
         public Thing Parent { get; private set; }
 
+        /// <summary>
+        /// The path that leads from this object to the given one, or null if there is none. The
+        /// path to the object itself is empty.
+        /// </summary>
+        public string GetPathTo(Thing thing)
+        {
+            var names = new List<string>();
+            for (var current = thing; current != this; current = current.Parent)
+            {
+                if (current == null)
+                    return null;
+                names.Insert(0, current.Name);
+            }
+            // The parent links alone don't prove that the path works: an earlier child with the
+            // same name may hide the object. Only a path that leads back to it is returned.
+            var path = string.Join(PathSeparator.ToString(), names);
+            return Find(path) == thing ? path : null;
+        }
+
         public Thing Child(string name)
         {
             return children.FirstOrDefault(c => c.Name == name);
+        }
+
+        /// <summary>
+        /// Looks up a descendant by path. Returns null if any name on the way is missing, and this
+        /// object for an empty path.
+        /// </summary>
+        public Thing Find(string path)
+        {
+            var current = this;
+            foreach (var name in SplitPath(path))
+            {
+                current = current.Child(name);
+                if (current == null)
+                    return null;
+            }
+            return current;
         }
 
         public Thing Add(string name)
@@ -64,6 +107,24 @@
             var child = new Thing();
             ((ITemplatable)this).SetTemplateChild(name, child);
             return child;
+        }
+
+        /// <summary>
+        /// Returns the descendant at the path and creates the missing levels. Unlike Add, it reuses
+        /// children that already exist under their name.
+        /// </summary>
+        public Thing AddPath(string path)
+        {
+            var current = this;
+            foreach (var name in SplitPath(path))
+                current = current.Child(name) ?? current.Add(name);
+            return current;
+        }
+
+        static string[] SplitPath(string path)
+        {
+            // Split turns an empty string into one empty name, but an empty path has no names.
+            return path.Length == 0 ? new string[0] : path.Split(PathSeparator);
         }
 
         public void SetSecret(int value)
@@ -99,6 +160,20 @@
         public IEnumerable<string> GetTemplateChildren()
         {
             return children.Select(c => c.Name);
+        }
+
+        /// <summary>
+        /// The paths of all descendants, each parent before its own children and otherwise in
+        /// insertion order, so the shape of a whole tree can be compared at once.
+        /// </summary>
+        public IEnumerable<string> GetPaths()
+        {
+            foreach (var child in children)
+            {
+                yield return child.Name;
+                foreach (var path in child.GetPaths())
+                    yield return child.Name + PathSeparator + path;
+            }
         }
 
         public ITemplatable GetTemplateChild(string name)
